Once the player has built a bag, nothing else in the scene can tell which chain, logo and keychain were chosen. The one field that records a pick keeps only the latest index and is private, so the chain and logo choices are lost as soon as the next part is picked. Other scripts and scene setup need a way to read the three chosen parts, and to know that the bag is finished and react to it, without copying the picker logic. Current pick behaviour, sounds and button flow must not change.

Each of `chain_bag`, `logo_bag` and `keychain_bag` takes an index, puts the matching sprite from `sh`, `logo` or `keychain` on its object, and writes the index into `number`. The doc comment on `number` already says it: the field holds the last index passed to any of the three pickers, and each pick overwrites it. After a chain pick of 2, a logo pick of 0 and a keychain pick of 3, `number` is 3. The 2 and the 0 survive only as sprites on scene objects. The field is also private, so even that last value cannot be read from outside.

That is the gap. The scene has a clear "finished" moment, when all three parts exist, and other code may want to act on it. The player script already treats scenes whose names end in decoration_Scene as a group, so it probably cares about this state. Today nothing reports it. The only way to recover a choice would be to compare a sprite reference against the arrays, which is fragile.

I plan to keep one private index per part, starting at -1 to mean "not picked yet". Each goes behind a public read-only property, so outside code can read the choices but cannot set them without the sprite changing too. A `bag_complete` property is true only when all three indices are 0 or above. I am not reusing `number` for this. It has its own meaning, and repurposing it would make its current comment false.

To let the scene react, I plan a `UnityEvent` field, because it can be wired in the inspector the same way button callbacks are. It needs `using UnityEngine.Events;`. I considered a plain C# delegate, but a scene built around named objects and inspector-driven buttons suits a serialized event better. I initialise the field with `new UnityEvent()` so `Invoke` is safe even on a component the serializer has not filled. A small private `note_pick` runs at the end of each picker and invokes the event only when `bag_complete` holds.

Each picker sets its part index after the sprite assignment, not before. An index out of range for its array already throws at `sh[num]`, `logo[num]` or `keychain[num]`. With this order a failed pick records nothing and raises no event, so the reported state never claims a part the scene does not show. In `keychain_bag` the record and `note_pick` come after the flip and the sprite assignment, which are the last lines of the method. The button slides and sounds before them keep their order.

The event fires every time a pick leaves the bag complete, not only the first time. The keychain picker image probably stays up until `down_` moves it away, so the player may change keychains after the first one. Listeners should then see the newest state. The normal flow enables the logo button only after a chain pick and the keychain button only after a logo pick. So in practice the first firing comes from `keychain_bag`, and later re-picks of any part fire again with the updated indices.

Take the sequence chain 2, logo 0, keychain 3. Today `number` goes 2, 0, 3 and nothing is signalled. With the new fields, after the chain pick `chain_index` is 2, the others are -1, `bag_complete` is false and no event fires. After the logo pick `logo_index` is 0 and still nothing fires. After the keychain pick `keychain_index` is 3, `bag_complete` turns true and `on_bag_complete` is invoked once. A second keychain pick of 1 sets `keychain_index` to 1 and invokes it again. `number` still follows the same values as before.

Callers see only additions. The picker methods keep their names and signatures, sprites, flipping, sounds, particles and button moves are untouched, and `number` still behaves as its comment says. I will extend that comment to point at the per-part record. A test should pin down that all three indices start at -1, that each picker updates only its own index, that the event stays silent until the third part is chosen and then fires once per completing pick, and that an index past the array's end leaves the recorded state unchanged.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class decoration_Scene : MonoBehaviour
 {public Sprite[] sh;
@@ -18,8 +19,31 @@
  public Sprite[] keychain;
  /// <summary>
  /// Holds the last index passed to any of the three pickers; each pick overwrites it.
+ /// The pick for each part is also kept on its own, see chain_index, logo_index and keychain_index.
  /// </summary>
  int number=1;
+ int chain_pick=-1;
+ int logo_pick=-1;
+ int keychain_pick=-1;
+ /// <summary>
+ /// Raised after a pick whenever chain, logo and keychain have all been chosen, so the
+ /// finished bag can be reacted to from the inspector; a later re-pick raises it again.
+ /// </summary>
+ public UnityEvent on_bag_complete=new UnityEvent();
+
+ /// <summary>Index picked for the chain, or -1 while no chain has been picked.</summary>
+ public int chain_index{get{return chain_pick;}}
+ /// <summary>Index picked for the logo, or -1 while no logo has been picked.</summary>
+ public int logo_index{get{return logo_pick;}}
+ /// <summary>Index picked for the keychain, or -1 while no keychain has been picked.</summary>
+ public int keychain_index{get{return keychain_pick;}}
+ /// <summary>True once all three parts have been picked.</summary>
+ public bool bag_complete{get{return chain_pick>=0 && logo_pick>=0 && keychain_pick>=0;}}
+
+ void note_pick()
+ {if(bag_complete)
+  {on_bag_complete.Invoke();}
+ }
 	
 
 	void Start()
@@ -57,10 +81,12 @@
 		Debug.Log("chain");
 	    number=num;
       GameObject.Find("chain").GetComponent<SpriteRenderer>().sprite=sh[num];
+	  chain_pick=num;
 	  GameObject.Find("dim-layer (1)").GetComponent<SpriteRenderer>().enabled=false;
 	  torvatro.Config._change_layer("dim-layer",10);
 	  torvatro.Config.btn_bool("logo_btn",true);
 	  torvatro.Config.animation_bool("logo_btn",true);
+	  note_pick();
 	  }
 
 	  /// <summary>
@@ -74,10 +100,12 @@
 		
 	    number=num;
       GameObject.Find("logo").GetComponent<SpriteRenderer>().sprite=logo[num];
+	  logo_pick=num;
 	  GameObject.Find("dim-layer (1)").GetComponent<SpriteRenderer>().enabled=true;
 	  GameObject.Find("dim-layer (2)").GetComponent<SpriteRenderer>().enabled=false;
 	  torvatro.Config.btn_bool("keychain_btn",true);
 	  torvatro.Config.animation_bool("keychain_btn",true);
+	  note_pick();
 	  }
 
 	/// <summary>
@@ -97,6 +125,8 @@
 		else
 		{GameObject.Find("keychain").GetComponent<SpriteRenderer>().flipX=false;}
       GameObject.Find("keychain").GetComponent<SpriteRenderer>().sprite=keychain[num];
+	  keychain_pick=num;
+	  note_pick();
 	  }
 
 	void chain_btn()
